The update action of the parameter, response and security scheme component tools fills every omitted argument from the stored component, so an optional field that has a value can never be removed. A scheme switched from 'http' to 'apiKey' keeps its old scheme and bearerFormat.

Let an update name the optional text fields to reset through a clearFields argument, matched regardless of case. Reject a field that cannot be cleared, or one that is also given a value, before the component is read. Only update uses the argument. Updates that do not pass it must behave exactly as today.

The three component updates share one habit: they read the current component, then build the command with expressions like description ?? current.Description. That is kind to a caller who wants to change one field, because anything left out survives. It also gives null a single meaning, which is "keep what is stored". Once an optional field holds text, no argument value lets the caller say that it should hold nothing.

Take a parameter component whose stored description is "Page size". If a caller omits description, the expression gives null ?? "Page size", so "Page size" goes back into the command. If the caller passes an empty string, the empty string is not null, so it is sent as an empty string. That is a different thing from an absent description. Neither call produces null.

The gap hurts most on security schemes, because their optional fields depend on the type. Suppose the stored scheme has type "http", scheme "bearer" and bearerFormat "JWT", and the caller updates type to "apiKey" with apiKeyName "X-Api-Key" and apiKeyLocation "header". The present lines send "apiKey" with both new key settings, but also scheme "bearer" and bearerFormat "JWT", since each falls back on its own. The result is a scheme that carries the settings of two types. The only way out is to delete and recreate it, which gives up the existing component and probably disturbs whatever refers to it.

I want an explicit, opt-in way to say "remove this". Changing what null means is out, because every partial update relies on null keeping the stored value. Treating an empty string as a removal is tempting and small, but it changes what a caller gets today for a value that is legitimately sent through. It also hides the rule in a convention that a tool client has to guess.

Another option is to drop the fields of the old type automatically when a scheme changes type. That only helps one of the three tools, and it alters the outcome of calls that work now. It would also force this code to decide which fields belong to which type, whereas the tool description only explains that relation to the caller. A list of field names covers all three tools with one rule and leaves the decision with the caller.

So each manage tool gets an optional clearFields array. It sits last among the tool arguments, just before the cancellation token. Tool clients pass arguments by name, so its position does not matter to them. Code that calls these static methods directly and passes a cancellation token by position would need adjusting, and that still has to be checked. The argument descriptions state the accepted names, so a client can discover them without trial and error.

The accepted names are the optional text fields: description, schemaFormat, example and defaultValue for a parameter; description, schemaJson and example for a response; description plus the six type-specific settings for a scheme. Name, location, schemaType, contentType and type stay out, because a component without them makes no sense. The boolean flags stay out as well, since false can already be passed. SchemaId and Headers have no argument on these tools, so they keep coming from the stored component untouched.

Rather than keep a separate table of clearable names, I let each update branch hand over pairs of name and supplied value. The same pairs then serve as the list of allowed names and as the source for the conflict check. Using nameof keeps the names tied to the arguments. A table held elsewhere in the class could drift, and the class is meant to hold no fields.

Two kinds of request deserve an error instead of a guess. An unknown name, or one that cannot be cleared, such as "name", must not pass silently, because the caller would believe that something was removed. The message lists what is accepted. A field that is both given a value and listed for clearing is contradictory, and picking a winner would discard half of the request. An empty string counts as a given value here, in line with how the merge already treats it.

Both checks need nothing from the stored component, so they run right after the componentId check and before the lookup. The rowVersion check stays where it is, while the command is being built. As a result, a call with a bad clearFields entry and no rowVersion reports the clearFields problem first. Only calls that use the new argument can see that, so no existing error order moves.

Matching ignores case, as the action string already does, so "BearerFormat" works as well as "bearerFormat". The set stores the argument's own spelling, which lets the merge look names up with nameof and an ordinary comparison. Repeating a name is harmless, because the set holds it once. A null or empty array yields an empty set, and the merge then comes down to the same value ?? stored expression as before. A null entry inside the array matches no name and is rejected like any unknown one.

With the new lines, the parameter example called with clearFields set to ["description"] sends null for the description and keeps the other stored values. The scheme example called with ["scheme", "bearerFormat"] sends type "apiKey", the two key settings, and null for both old fields. Without clearFields, both calls send exactly what they send today, including the leftover "bearer" and "JWT".

The commands themselves decide whether a null is acceptable for a given type. They probably accept null for these fields already, since a stored component may hold null there and the merge passes that through. If a validator rejects, say, an 'http' scheme without a scheme value, that refusal is right and belongs there. The create and delete actions do not look at clearFields, just as delete ignores the descriptive arguments, and the argument text says that it is for update only.

Tests should capture the command handed to the mediator. For each tool, one case should clear a stored field and assert null for it while its neighbours keep their stored values, and one should omit clearFields and assert that everything is carried over. The scheme tool deserves the change from 'http' to 'apiKey' as its own case. Further cases should pin that an unknown name and a conflicting value each throw McpContextException with no query sent, and that a differently cased name is accepted. The comments that say a field cannot be cleared stop being true, so they have to change along with the code.

@@ -6,7 +6,8 @@
  * McpToolHelper.JsonOptions. The list and get tools can send a second query for usage data, and
  * the manage tools branch on a case-insensitive action string. Updates read the current component
  * first, fill every omitted argument from it, and pass the caller's base64 row version along with
- * the command.
+ * the command. The three component updates also take clearFields, a list of optional fields to send
+ * as null instead of carrying their stored values over.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -124,7 +125,7 @@
 
     /// <summary>Create, update or delete a reusable parameter component.</summary>
     [McpServerTool(Name = "manage_parameter_component")]
-    [Description("Create, update or delete a reusable parameter component (OpenAPI components/parameters). 'create' and 'update' need name, location and schemaType; 'update' additionally needs componentId and rowVersion and REPLACES the component — fields you omit are carried over from the current state, so you can change one field alone. 'delete' needs componentId; check get_parameter_component with includeUsage first. Requires project context.")]
+    [Description("Create, update or delete a reusable parameter component (OpenAPI components/parameters). 'create' and 'update' need name, location and schemaType; 'update' additionally needs componentId and rowVersion and REPLACES the component — fields you omit are carried over from the current state, so you can change one field alone; list optional fields in clearFields to remove their stored values. 'delete' needs componentId; check get_parameter_component with includeUsage first. Requires project context.")]
     [RequireMcpPermission("specs:write")]
     public static async Task<string> ManageParameterComponent(
         McpServer server,
@@ -145,6 +146,7 @@
         [Description("Optional example value")] string? example = null,
         [Description("Optional default value")] string? defaultValue = null,
         [Description("Mark the parameter as deprecated. Defaults to false on create, unchanged on update.")] bool? isDeprecated = null,
+        [Description("Only for 'update': names of optional fields whose stored value is removed. Accepts 'description', 'schemaFormat', 'example' and 'defaultValue'. Do not also pass a value for a listed field.")] string[]? clearFields = null,
         CancellationToken cancellationToken = default)
     {
         // versionId is a non-nullable argument here, so after Resolve versionGuid holds a value.
@@ -174,27 +176,40 @@
                 return JsonSerializer.Serialize(new { status = "created", id = created.Id, name = created.Name, rowVersion = created.RowVersion }, McpToolHelper.JsonOptions);
 
             case "update":
-                // componentId is checked before the lookup. rowVersion is checked only while the
-                // update command's arguments are built, so a missing rowVersion is reported after
-                // the lookup has already run.
+                // componentId and clearFields are checked before the lookup. rowVersion is checked
+                // only while the update command's arguments are built, so a missing rowVersion is
+                // reported after the lookup has already run.
                 var componentGuid = RequiredGuid(componentId, nameof(componentId), action);
+                // These pairs are also the complete list of names clearFields accepts here. The
+                // required text fields and the two flags are left out on purpose.
+                var cleared = ParseClearFields(
+                    clearFields,
+                    (nameof(description), description),
+                    (nameof(schemaFormat), schemaFormat),
+                    (nameof(example), example),
+                    (nameof(defaultValue), defaultValue));
                 // Update replaces the component — carry over what the caller did not pass.
                 var current = await mediator.Send(
                     new GetParameterComponentByIdQuery(projectId, specGuid, componentGuid, userId), cancellationToken);
 
                 // Each ?? keeps the stored value when the argument is null. For example, an update
                 // passing only required=true sends the stored name, location and schemaType
-                // unchanged. A field cannot be cleared to null this way, and an empty string is
-                // sent as an empty string. SchemaId always comes from current because the tool has
-                // no argument for it. Convert.FromBase64String throws FormatException on text that
-                // is not valid base64, before the command is sent.
+                // unchanged. Merge does the same for the optional text fields, except that a field
+                // listed in clearFields is sent as null. An empty string is sent as an empty
+                // string. SchemaId always comes from current because the tool has no argument for
+                // it. Convert.FromBase64String throws FormatException on text that is not valid
+                // base64, before the command is sent.
                 var updated = await mediator.Send(new UpdateParameterComponentCommand(
                     orgId, projectId, specGuid, versionGuid!.Value, componentGuid,
                     name ?? current.Name,
                     location ?? current.Location,
                     schemaType ?? current.SchemaType,
-                    required ?? current.Required, description ?? current.Description, schemaFormat ?? current.SchemaFormat,
-                    current.SchemaId, example ?? current.Example, defaultValue ?? current.DefaultValue,
+                    required ?? current.Required,
+                    Merge(cleared, nameof(description), description, current.Description),
+                    Merge(cleared, nameof(schemaFormat), schemaFormat, current.SchemaFormat),
+                    current.SchemaId,
+                    Merge(cleared, nameof(example), example, current.Example),
+                    Merge(cleared, nameof(defaultValue), defaultValue, current.DefaultValue),
                     isDeprecated ?? current.IsDeprecated, userId,
                     Convert.FromBase64String(RequiredText(rowVersion, nameof(rowVersion), action))), cancellationToken);
                 // Returns the row version from the update result, which a caller chaining further
@@ -290,7 +305,7 @@
 
     /// <summary>Create, update or delete a reusable response component.</summary>
     [McpServerTool(Name = "manage_response_component")]
-    [Description("Create, update or delete a reusable response component (OpenAPI components/responses). 'create' needs name and contentType; 'update' needs componentId and rowVersion and REPLACES the component — omitted fields are carried over from the current state. 'delete' needs componentId; check get_response_component with includeUsage first. Requires project context.")]
+    [Description("Create, update or delete a reusable response component (OpenAPI components/responses). 'create' needs name and contentType; 'update' needs componentId and rowVersion and REPLACES the component — omitted fields are carried over from the current state; list optional fields in clearFields to remove their stored values. 'delete' needs componentId; check get_response_component with includeUsage first. Requires project context.")]
     [RequireMcpPermission("specs:write")]
     public static async Task<string> ManageResponseComponent(
         McpServer server,
@@ -308,6 +323,7 @@
         [Description("Optional inline JSON schema for the body")] string? schemaJson = null,
         [Description("Optional example value")] string? example = null,
         [Description("Mark the component as deprecated. Defaults to false on create, unchanged on update.")] bool? isDeprecated = null,
+        [Description("Only for 'update': names of optional fields whose stored value is removed. Accepts 'description', 'schemaJson' and 'example'. Do not also pass a value for a listed field.")] string[]? clearFields = null,
         CancellationToken cancellationToken = default)
     {
         // versionId is required here, so versionGuid is non-null and each branch unwraps it with
@@ -332,21 +348,32 @@
                 return JsonSerializer.Serialize(new { status = "created", id = created.Id, name = created.Name, rowVersion = created.RowVersion }, McpToolHelper.JsonOptions);
 
             case "update":
-                // componentId is checked before the lookup, but rowVersion only while the command
-                // is built, after the lookup.
+                // componentId and clearFields are checked before the lookup, but rowVersion only
+                // while the command is built, after the lookup.
                 var componentGuid = RequiredGuid(componentId, nameof(componentId), action);
+                // The complete list of names clearFields accepts here. contentType is left out
+                // because a create requires it.
+                var cleared = ParseClearFields(
+                    clearFields,
+                    (nameof(description), description),
+                    (nameof(schemaJson), schemaJson),
+                    (nameof(example), example));
                 // Update replaces the component — carry over what the caller did not pass.
                 var current = await mediator.Send(
                     new GetResponseComponentByIdQuery(projectId, specGuid, componentGuid, userId), cancellationToken);
 
                 // Headers and SchemaId are copied from current with no argument to change them, so
                 // an update sends the header list exactly as it was read. Every other field falls
-                // back to the stored value when null, so a null can't clear it.
+                // back to the stored value when null. Only the fields listed in clearFields are
+                // sent as null.
                 var updated = await mediator.Send(new UpdateResponseComponentCommand(
                     orgId, projectId, specGuid, versionGuid!.Value, componentGuid,
-                    name ?? current.Name, description ?? current.Description,
-                    contentType ?? current.ContentType, schemaJson ?? current.SchemaJson,
-                    current.SchemaId, current.Headers, example ?? current.Example,
+                    name ?? current.Name,
+                    Merge(cleared, nameof(description), description, current.Description),
+                    contentType ?? current.ContentType,
+                    Merge(cleared, nameof(schemaJson), schemaJson, current.SchemaJson),
+                    current.SchemaId, current.Headers,
+                    Merge(cleared, nameof(example), example, current.Example),
                     userId, Convert.FromBase64String(RequiredText(rowVersion, nameof(rowVersion), action)),
                     isDeprecated ?? current.IsDeprecated), cancellationToken);
                 // Unlike the parameter and security scheme updates, this one encodes
@@ -510,7 +537,7 @@
 
     /// <summary>Create, update or delete a security scheme component.</summary>
     [McpServerTool(Name = "manage_security_scheme_component")]
-    [Description("Create, update or delete a security scheme (OpenAPI components/securitySchemes). 'create' and 'update' need name and type ('apiKey', 'http', 'oauth2' or 'openIdConnect'); which of the other fields matter depends on the type: 'http' uses scheme and bearerFormat, 'apiKey' uses apiKeyName and apiKeyLocation, 'openIdConnect' uses openIdConnectUrl, 'oauth2' uses flowsJson. 'update' needs componentId and REPLACES the scheme — omitted fields are carried over. Use add_security_scheme to attach one to an endpoint. Requires project context.")]
+    [Description("Create, update or delete a security scheme (OpenAPI components/securitySchemes). 'create' and 'update' need name and type ('apiKey', 'http', 'oauth2' or 'openIdConnect'); which of the other fields matter depends on the type: 'http' uses scheme and bearerFormat, 'apiKey' uses apiKeyName and apiKeyLocation, 'openIdConnect' uses openIdConnectUrl, 'oauth2' uses flowsJson. 'update' needs componentId and REPLACES the scheme — omitted fields are carried over; when you change the type, list the fields of the old type in clearFields to remove them. Use add_security_scheme to attach one to an endpoint. Requires project context.")]
     [RequireMcpPermission("specs:write")]
     public static async Task<string> ManageSecuritySchemeComponent(
         McpServer server,
@@ -531,6 +558,7 @@
         [Description("For type 'apiKey': where the key goes — 'header', 'query' or 'cookie'")] string? apiKeyLocation = null,
         [Description("For type 'openIdConnect': the discovery URL")] string? openIdConnectUrl = null,
         [Description("For type 'oauth2': the flows object as JSON")] string? flowsJson = null,
+        [Description("Only for 'update': names of optional fields whose stored value is removed. Accepts 'description', 'scheme', 'bearerFormat', 'apiKeyName', 'apiKeyLocation', 'openIdConnectUrl' and 'flowsJson'. Do not also pass a value for a listed field.")] string[]? clearFields = null,
         CancellationToken cancellationToken = default)
     {
         // versionId is required, so each branch can unwrap versionGuid!.Value.
@@ -553,9 +581,20 @@
                 return JsonSerializer.Serialize(new { status = "created", id = created.Id, name = created.Name, rowVersion = created.RowVersion }, McpToolHelper.JsonOptions);
 
             case "update":
-                // componentId is checked before the lookup, and rowVersion only afterwards, while
-                // the command is built.
+                // componentId and clearFields are checked before the lookup, and rowVersion only
+                // afterwards, while the command is built.
                 var componentGuid = RequiredGuid(componentId, nameof(componentId), action);
+                // The complete list of names clearFields accepts here: the description and every
+                // type-specific setting, whatever the type is.
+                var cleared = ParseClearFields(
+                    clearFields,
+                    (nameof(description), description),
+                    (nameof(scheme), scheme),
+                    (nameof(bearerFormat), bearerFormat),
+                    (nameof(apiKeyName), apiKeyName),
+                    (nameof(apiKeyLocation), apiKeyLocation),
+                    (nameof(openIdConnectUrl), openIdConnectUrl),
+                    (nameof(flowsJson), flowsJson));
                 // Update replaces the scheme — carry over what the caller did not pass.
                 var current = await mediator.Send(
                     new GetSecuritySchemeComponentByIdQuery(orgId, projectId, specGuid, componentGuid, userId), cancellationToken);
@@ -563,13 +602,18 @@
                 // Puts componentGuid before versionGuid, the reverse of the parameter and response
                 // update commands. Both are Guid, so a swap would still compile. Since every field
                 // falls back to the stored value, switching type from 'http' to 'apiKey' keeps the
-                // stored scheme and bearerFormat unless new values are passed.
+                // stored scheme and bearerFormat unless new values are passed or both are listed
+                // in clearFields.
                 var updated = await mediator.Send(new UpdateSecuritySchemeComponentCommand(
                     orgId, projectId, specGuid, componentGuid, versionGuid!.Value,
-                    name ?? current.Name, type ?? current.Type, description ?? current.Description,
-                    scheme ?? current.Scheme, bearerFormat ?? current.BearerFormat,
-                    apiKeyName ?? current.ApiKeyName, apiKeyLocation ?? current.ApiKeyLocation,
-                    openIdConnectUrl ?? current.OpenIdConnectUrl, flowsJson ?? current.FlowsJson,
+                    name ?? current.Name, type ?? current.Type,
+                    Merge(cleared, nameof(description), description, current.Description),
+                    Merge(cleared, nameof(scheme), scheme, current.Scheme),
+                    Merge(cleared, nameof(bearerFormat), bearerFormat, current.BearerFormat),
+                    Merge(cleared, nameof(apiKeyName), apiKeyName, current.ApiKeyName),
+                    Merge(cleared, nameof(apiKeyLocation), apiKeyLocation, current.ApiKeyLocation),
+                    Merge(cleared, nameof(openIdConnectUrl), openIdConnectUrl, current.OpenIdConnectUrl),
+                    Merge(cleared, nameof(flowsJson), flowsJson, current.FlowsJson),
                     userId, Convert.FromBase64String(RequiredText(rowVersion, nameof(rowVersion), action))), cancellationToken);
                 // Returns the row version from the update result for the next change.
                 return JsonSerializer.Serialize(new { status = "updated", id = updated.Id, rowVersion = updated.RowVersion }, McpToolHelper.JsonOptions);
@@ -614,6 +658,51 @@
     }
 
     /// <summary>
+    /// Checks the names in clearFields against the clearable arguments of a tool and returns them
+    /// in the spelling of those arguments. Case is ignored. A name that is not clearable, or one
+    /// whose argument also carries a value, throws McpContextException. A null list gives an empty
+    /// set.
+    /// </summary>
+    private static HashSet<string> ParseClearFields(
+        string[]? clearFields, params (string Name, string? Value)[] clearable)
+    {
+        var cleared = new HashSet<string>();
+        if (clearFields is null)
+        {
+            return cleared;
+        }
+
+        foreach (var requested in clearFields)
+        {
+            var index = Array.FindIndex(
+                clearable, field => string.Equals(field.Name, requested, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                var accepted = string.Join(", ", clearable.Select(field => $"'{field.Name}'"));
+                throw new McpContextException($"Cannot clear '{requested}'. clearFields accepts {accepted}.");
+            }
+
+            // An empty string counts as a value, because the merge would send it as one.
+            var (name, value) = clearable[index];
+            if (value is not null)
+            {
+                throw new McpContextException($"{name} has a value and is also listed in clearFields. Use only one of them.");
+            }
+
+            cleared.Add(name);
+        }
+
+        return cleared;
+    }
+
+    /// <summary>
+    /// Picks what an update sends for one optional field: null when the field is cleared, else the
+    /// caller's value, else the stored one.
+    /// </summary>
+    private static string? Merge(HashSet<string> cleared, string fieldName, string? value, string? stored)
+        => cleared.Contains(fieldName) ? null : value ?? stored;
+
+    /// <summary>
     /// Null, empty or whitespace-only input throws McpContextException naming the parameter and the
     /// action as typed. For example, RequiredGuid(" ", "componentId", "delete") throws "componentId
     /// is required for action 'delete'." Any other text goes to McpToolHelper.ParseGuid.
